The recruit equipment odds table can only be read row by row. Nothing answers the question the table exists for: how likely is a given row when its item box is drawn, and how likely is each quantity it can give. Every caller has to collect the box's rows and total the weights itself, and can easily count the reserved -1000 row by mistake. Offer the rows of one box, a row's chance within its box, and the chance of each of its quantities. Unknown ids must give no chance, and answers must follow a newly loaded or synced table.

The helper holds a table of odds, but it treats that table as a plain list of rows. ExistsBy, for example, takes a predicate over single rows and answers yes or no. A weight such as itemOdds says nothing on its own, because it only becomes a chance when it is compared with the other rows of the same itemboxId. That comparison is missing here, so every screen or check that needs a percentage must work it out again.

I want three answers from this class: the rows of a box, the chance of one row inside its box, and the chance of each quantity that row can give. The first is a grouping by itemboxId. The second divides the row's itemOdds by the sum of itemOdds over that group. The third does the same division inside a single row, using numOddsInt as weights for the entries of numInt.

Take a box 10 with row 1 at itemOdds 30 and row 2 at itemOdds 70, and a box 20 with row 3 at itemOdds 5. Today a caller can fetch row 1 and read 30, which is not a percentage unless the weights happen to add up to 100. With the new methods, GetItemChanceById(1) gives 30 / 100, so 0.3, and GetItemChanceById(2) gives 0.7. Row 3 is alone in its box, so it gets 1 even though its weight is only 5.

The reserved row with id -1000 is the main trap. GetById can hand that row back for an id that is missing, so a chance built directly on its result would describe the wrong row. I therefore go through a small private lookup, getDrawableRow, which accepts the row only if its id equals the requested one and is not -1000. Asking for an absent id 99 then gives 0, and asking for -1000 itself also gives 0.

The same row must stay out of the totals as well. Suppose the -1000 row carries itemboxId 10 and itemOdds 100. A caller who sums every row of box 10 gets 200, and row 1 drops from 0.3 to 0.15. Leaving the row out while the groups are built solves this in one place, so the row list and the chances agree on what belongs to a box.

I could filter the whole table on each call, and that would be the smallest solution. However, a screen that shows the odds of a box asks for the chance of every row in turn, and each answer needs the box total. A full scan per row repeats the same grouping over and over. I prefer to group once, on the first query, and keep the result in localBoxDic beside the id dictionary. The total is still summed per call, but only over the rows of one box.

Kept groups must never outlive their table. The two places that matter here are the success callback in loadBytesOnAndroidOrIOS and syncServerConfig, which both assign localArray. Each of them sets localBoxDic to null right after that assignment, and the next query groups the new rows. I do not build the groups eagerly inside the sync loop, because that would make every sync pay for them even when nobody asks about a box.

A stale group would be hard to notice, so an example helps. Box 10 starts with weights 30 and 70, and a query has already built the groups. A sync then delivers weights 30 and 30. If the old groups survived, row 1 would be divided by the old total of 100 and still show 0.3. With the reset, the total is 60 and the result is 0.5.

Queries can also arrive before any table is loaded. In that case getItemboxDic groups whatever table it is handed, but it stores the result only when localArray is set. Groups made from a temporary table are then never kept as if they described the loaded one. Lookups skip null rows and tolerate a missing item list, so an incomplete table gives empty answers from the grouping instead of an exception.

Weights of zero or below need a rule. A negative weight would shrink the total and could push another row above 1, so only positive weights are counted. A row whose own itemOdds is not positive gets 0, and a box with no positive weight gives 0 for all its rows, which also avoids a division by zero. The totals are double, so integer weights are not truncated in the division.

For quantities, I pair numOddsInt with numInt by index. With numInt of 1, 2 and 5 and numOddsInt of 60, 30 and 10, GetNumChanceListById returns 0.6, 0.3 and 0.1. If the last weight is missing, the result still has three entries: two thirds, one third and 0. Keeping the result as long as numInt lets a caller walk both lists with one index. Surplus weights without a quantity are ignored, since there is nothing they could describe.

This rests on two readings of the data that still have to be checked against whoever draws from the table, which is probably the server. One is that itemOdds is a relative weight and exactly one row is drawn per box. The other is that the two quantity lists match by position. If a box's weights always add up to a fixed scale such as 10000, the division gives the same answer, so that convention needs no special case.

GetListByItemboxId returns a fresh list and not the stored group. A screen will probably sort the rows by odds, and sorting the stored list would change the order for everyone else. The row objects themselves are still shared, as copying them is not needed for reading odds. One limit remains: rows added to or removed from the live table by hand are not picked up by groups that already exist. Only a load or a sync refreshes them, and the comment on localBoxDic says so.

Existing callers are unaffected. The config sync code calls syncServerConfig with the recruit equipment odds array, and that signature and its dictionary rebuild stay as they are. Tests should pin the 0.3 and 0.7 split, the exclusion of a -1000 row placed in the same box, a 0 for an unknown id, and an empty list for an unknown box. They should also cover the short numOddsInt case, an all-zero box, and a second sync after a query, which must give 0.5 and not 0.3.

@@ -30,8 +30,18 @@
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
+        /// Field <c>localBoxDic</c>
+        /// This static field groups the rows of localArray by itemboxId. It is null until a box is queried,
+        /// and only a load or a sync refreshes it, not a change made to the live list.
+        /// </summary>
+        private static Dictionary<int, List<TlotteryRecruitequipmentodds4Proto>> localBoxDic = null;
+        // Id of the reserved row that stands for an illegal id. It never takes part in a draw.
+        private const int PLACEHOLDER_ID = -1000;
+
+        /// <summary>
         /// Stores the decoded table in localArray and empties localDic, so after this load
         /// GetById takes the linear scan until syncServerConfig builds the dictionary.
+        /// The item box groups are dropped as well, and the next box query builds them again.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
@@ -40,6 +50,7 @@
                 (TlotteryRecruitequipmentodds4ProtoArray obj) =>
                 {
                     localArray = obj;
+                    localBoxDic = null;
                     if (localDic != null)
                     {
                         localDic.Clear();
@@ -55,12 +66,14 @@
         /// <summary>
         /// A null array is ignored and the current table stays in place. Otherwise the pushed array
         /// replaces localArray, and the id dictionary is rebuilt from its items.
+        /// The item box groups are dropped, and the next box query builds them again.
         /// </summary>
         public static void syncServerConfig(TlotteryRecruitequipmentodds4ProtoArray arr)
         {
             if (arr != null)
             {
                 localArray = arr;
+                localBoxDic = null;
                 if (localDic == null)
                 {
                     localDic = new Dictionary<int, TlotteryRecruitequipmentodds4Proto>();
@@ -121,6 +134,117 @@
         {
             return getTlotteryRecruitequipmentodds4Proto(loadTlotteryRecruitequipmentodds4ProtoArrayFromCsvFile(), compareFunc) != null;
         }
+
+        /// <summary>
+        /// Returns the rows of one item box in table order, without the -1000 row. The list is a new one,
+        /// so the caller may sort it. An unknown box gives an empty list.
+        /// </summary>
+        public static List<TlotteryRecruitequipmentodds4Proto> GetListByItemboxId(int itemboxIdTmp)
+        {
+            List<TlotteryRecruitequipmentodds4Proto> rows = null;
+            if (getItemboxDic().TryGetValue(itemboxIdTmp, out rows))
+            {
+                return new List<TlotteryRecruitequipmentodds4Proto>(rows);
+            }
+            return new List<TlotteryRecruitequipmentodds4Proto>();
+        }
+
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that a draw from the row's item box gives this row.
+        /// An unknown id, the -1000 row and a row without positive itemOdds give 0.
+        /// </summary>
+        public static double GetItemChanceById(int idTmp)
+        {
+            TlotteryRecruitequipmentodds4Proto row = getDrawableRow(idTmp);
+            List<TlotteryRecruitequipmentodds4Proto> rows = null;
+            if (row == null || row.itemOdds <= 0 || !getItemboxDic().TryGetValue(row.itemboxId, out rows))
+            {
+                return 0;
+            }
+            double total = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].itemOdds > 0)
+                {
+                    total += rows[i].itemOdds;
+                }
+            }
+            return total > 0 ? row.itemOdds / total : 0;
+        }
+
+        /// <summary>
+        /// Returns the chance of each entry of the row's numInt, in the same order and of the same length.
+        /// An unknown id and the -1000 row give an empty list.
+        /// </summary>
+        public static List<double> GetNumChanceListById(int idTmp)
+        {
+            List<double> chances = new List<double>();
+            TlotteryRecruitequipmentodds4Proto row = getDrawableRow(idTmp);
+            if (row == null)
+            {
+                return chances;
+            }
+            double total = 0;
+            for (int i = 0; i < row.numInt.Count; i++)
+            {
+                // numOddsInt[i] is the weight of numInt[i]. A missing or negative weight counts as 0.
+                double odds = 0;
+                if (i < row.numOddsInt.Count && row.numOddsInt[i] > 0)
+                {
+                    odds = row.numOddsInt[i];
+                }
+                chances.Add(odds);
+                total += odds;
+            }
+            for (int i = 0; i < chances.Count && total > 0; i++)
+            {
+                chances[i] = chances[i] / total;
+            }
+            return chances;
+        }
+
+        private static TlotteryRecruitequipmentodds4Proto getDrawableRow(int idTmp)
+        {
+            // GetById may answer a missing id with the -1000 row, which must not pass as a match.
+            TlotteryRecruitequipmentodds4Proto row = GetById(idTmp);
+            if (row == null || row.id != idTmp || row.id == PLACEHOLDER_ID)
+            {
+                return null;
+            }
+            return row;
+        }
+
+        private static Dictionary<int, List<TlotteryRecruitequipmentodds4Proto>> getItemboxDic()
+        {
+            if (localBoxDic != null)
+            {
+                return localBoxDic;
+            }
+            Dictionary<int, List<TlotteryRecruitequipmentodds4Proto>> dic = new Dictionary<int, List<TlotteryRecruitequipmentodds4Proto>>();
+            List<TlotteryRecruitequipmentodds4Proto> items = GetList();
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                TlotteryRecruitequipmentodds4Proto em = items[i];
+                if (em == null || em.id == PLACEHOLDER_ID)
+                {
+                    continue;
+                }
+                List<TlotteryRecruitequipmentodds4Proto> rows = null;
+                if (!dic.TryGetValue(em.itemboxId, out rows))
+                {
+                    rows = new List<TlotteryRecruitequipmentodds4Proto>();
+                    dic[em.itemboxId] = rows;
+                }
+                rows.Add(em);
+            }
+            // Groups are kept only for a loaded table, never for a temporary empty one.
+            if (localArray != null)
+            {
+                localBoxDic = dic;
+            }
+            return dic;
+        }
+
         /// <summary>
         /// Method <c>loadTlotteryRecruitequipmentodds4ProtoArrayFromCsvFile</c>
         /// This static method returns the loaded TlotteryRecruitequipmentodds4ProtoArray, or one built for the csv file path.
